The options table writer takes a list of columns whose headers should read vertically, and both callers fill and pass it. The writer then ignores it entirely. Every header is written horizontally, so narrow numeric columns under long captions are auto-fitted to the caption's width and the table spreads much wider than its data needs. The requested header captions should be turned to read upwards before the columns are sized. Indexes outside the grid should be ignored. A caption rotated by an earlier output must not stay rotated, and the header row's height should fit its captions.

ViewOptionClassicToSheetExcel declares ListColumnVertical next to ListColumnFormatChange, ListColumnFormatDate and ListNextColumnFormatConditions. The other three lists each drive a block of the body. ListColumnVertical is never read. Both callers pass a list in that slot, ListColumnDE in one and columnsVertical in the other, so callers already expect something to happen. Today every header cell ends up horizontal and centred, because the only alignment the first row gets is the centring through WRangeW.

This matters because of the closing EntireColumn AutoFit call. AutoFit sizes each column to its widest cell, header included. A column of short numbers under a long caption therefore becomes as wide as the caption. With a grid of fifteen columns this adds up quickly. Captions that read upwards are a common fix: the caption's width becomes the text height, and the column can shrink to what its values need. The rotation has to be in place before AutoFit runs, so it belongs right after the first-row bold and centring, which happens long before the AutoFilter and AutoFit lines.

I read the list the same way as ListColumnFormatChange, as 0-based grid column indexes shifted by one into a 1-based Cells offset from rangeW. The doc comment already says the list parameters hold 0-based grid indexes, so this keeps to the file's own rule. What ListColumnDE holds still has to be checked in the caller. Its name and its slot make it probably a set of column indexes like the others. For each index I take the single header cell CellAddress(SheetRange(rangeW), 1, index + 1). I set its Orientation to xlUpward, which I add to the plain-number Excel constants as -4171, keeping to how the file passes other enumeration values through SetProperty. I also anchor the text at the bottom with xlBottom and keep it unwrapped. Wrapped rotated text would split the caption into stacked columns of letters.

Only the header cell is rotated, not the whole column. The body holds numbers, and the date-group rows are merged and formatted with a long date format, so rotating them would break the date cells. The header is grid row 1, and date rows start at offset dateRow + 1, which is at least 2, so the rotation never touches a merged date row. The later style block only sets colours on rangeHeader, and the strike column's Orientation 0 applies to rangeStrikeColumn, which starts at offset 2. Neither undoes the rotation.

Bounds need a guard. Cells(1, n) on a range does not fail when n passes the range's width; Excel simply returns a cell further right. A stale index would silently rotate a cell outside the table. Negative indexes give offset 0 or less, which Excel treats as a cell to the left. So I skip any index below 0 or at or above columns. With rangeW "A2" and fifteen columns, a list of 4, 7 and 15 rotates E2 and H2 and ignores 15. Today the same list changes nothing, and E2 and H2 stay horizontal.

Repeated output to the same place is the second edge case. The method clears rangeClear through ClearRangeValue before writing. Judging by its name, that probably clears values and leaves cell formats alone. If one run rotates H2 and the next run passes no vertical columns, H2 would keep reading upwards under a new caption. To avoid that, I set Orientation 0 on the whole of rangeFirstRow together with the existing bold and centring, and only then rotate the listed cells. The header row's state then depends only on the current call. With an empty or null list, the first row ends up horizontal just as before, so callers that do not ask for rotation see no difference on a fresh sheet.

Row height needs care too. Excel usually raises a row when text in it is rotated, but not if the row height has been set by hand. A taller row left by an earlier rotated output does not shrink by itself. After the column AutoFit I call AutoFit on the EntireRow of rangeFirstRow, so the header row is as tall as its tallest caption and drops back to normal height when nothing is rotated. This works on the whole sheet row, so any other content in that row to the right of the table also counts. I accept that, since the table owns its header row.

I considered rotating the whole rangeFirstRow, or rotating every column narrower than its caption. The first ignores the caller's choice and makes short captions like strike prices awkward to read. The second would take a width measurement before AutoFit and another pass after it, which is more COM traffic than the list needs. The caller already knows which captions are long, so the list is the natural control.

One side effect remains. The closing lines give the title's column the width of the ninth column. If the ninth column's header is rotated, that width is now the narrower data width, so the title column follows it. I leave that line alone, because it copies whatever width the ninth column gets. The file-top comment and the doc summary both need updating to mention the rotation and the row fit, and the AutoFit comment to mention the height pass.

A test should write a small grid with a vertical list that mixes valid indexes, an index equal to columns and a negative one. It should check that only the valid header cells report Orientation xlUpward, that the other header cells report 0, and that no cell outside the table changed. It should then write again with a null list to the same address and check that every header cell is horizontal again and that the header row height has come back down.

@@ -1,11 +1,13 @@
 /*
  * Writes a two-dimensional grid to an Excel worksheet through late-bound COM calls and styles it
  * as an options table with date-group rows. It first derives every target address from
- * addressOutput and the grid size, clears the area, and writes the title and data. It then applies
- * the formats in ListNumberFormats column by column. Unless the table style is None, it colours
- * the header, draws borders, stripes rows, adds sign-based conditional formats and merges each
- * date-group row. It ends with an AutoFilter and column auto-fit and returns true; on any
- * exception it shows the message and returns false.
+ * addressOutput and the grid size, clears the area, and writes the title and data. The header
+ * captions of the columns named in ListColumnVertical are turned to read upwards, all others are
+ * made horizontal. It then applies the formats in ListNumberFormats column by column. Unless the
+ * table style is None, it colours the header, draws borders, stripes rows, adds sign-based
+ * conditional formats and merges each date-group row. It ends with an AutoFilter, column auto-fit
+ * and a header row height fit and returns true; on any exception it shows the message and returns
+ * false.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +26,9 @@
         /// The list parameters hold 0-based grid indexes, which the body shifts by one into 1-based
         /// offsets from the data origin. ListNextColumnFormatConditions is read in step with
         /// ListColumnFormatDate: its k-th entry ends the group headed by the k-th date row.
+        /// ListColumnVertical names the columns whose header caption reads upwards, so that
+        /// AutoFit can size them to their values rather than to a long caption. Entries outside
+        /// 0 to columns - 1 are ignored.
         /// </summary>
         private bool ViewOptionClassicToSheetExcel(ref string SheetName, ref object[,] MasData, ref string addressOutput, ref string strTitle, [Optional, DefaultParameterValue(null)] ref List<int> ListColumnVertical, [Optional, DefaultParameterValue(null)] ref List<int> ListColumnFormatChange, [Optional, DefaultParameterValue(null)] ref List<int> ListColumnFormatDate, [Optional, DefaultParameterValue(null)] ref List<int> ListNextColumnFormatConditions)
         {
@@ -35,7 +40,7 @@
             string rangeClear, rangeHeader, rangeRow, rangeFirstColumn, rangeNinthColumn, rangeDate, rangeConditions;
             // Excel enumeration values kept as plain numbers so they can be passed through the
             // late-bound property setters below.
-            long xlContinuous = 1L, xlMedium = -4138L, xlCenter = -4108L, xlBottom = -4107L, xlAutomatic = -4105L, xlEdgeLeft = 7L, xlEdgeTop = 8L, xlEdgeBottom = 9L, xlEdgeRight = 10L, xlInsideVertical = 11L;
+            long xlContinuous = 1L, xlMedium = -4138L, xlCenter = -4108L, xlBottom = -4107L, xlAutomatic = -4105L, xlEdgeLeft = 7L, xlEdgeTop = 8L, xlEdgeBottom = 9L, xlEdgeRight = 10L, xlInsideVertical = 11L, xlUpward = -4171L;
             // The local functions read WSheet, so SheetRange cannot be used before the worksheet
             // is assigned further down.
             object WSheet = null;
@@ -98,7 +103,31 @@
                 SetProperty(Member(WRangeW, "Font"), "Bold", true);
                 SetProperty(WRangeW, "HorizontalAlignment", xlCenter);
                 SetProperty(WRangeW, "VerticalAlignment", xlCenter);
+                // Clearing keeps cell formats, so a caption rotated by an earlier output would
+                // stay rotated. The whole header row is made horizontal before the requested
+                // columns are turned below.
+                SetProperty(WRangeW, "Orientation", 0);
                 WRangeW = null;
+
+                // Each entry of ListColumnVertical is a 0-based grid column, shifted by one like
+                // ListColumnFormatChange. Only the header cell is turned, never the body or the
+                // merged date rows. This must happen before AutoFit so the column is sized to its
+                // values. Indexes outside the grid are skipped, because Cells would otherwise
+                // reach cells beside the table.
+                if (ListColumnVertical != null)
+                {
+                    foreach (int verticalColumn in ListColumnVertical)
+                    {
+                        if (verticalColumn < 0 || verticalColumn >= columns)
+                            continue;
+                        var rangeVertical = CellAddress(SheetRange(rangeW), 1, checked(verticalColumn + 1));
+                        var WrangeVertical = SheetRange(rangeVertical);
+                        SetProperty(WrangeVertical, "Orientation", xlUpward);
+                        SetProperty(WrangeVertical, "VerticalAlignment", xlBottom);
+                        SetProperty(WrangeVertical, "WrapText", false);
+                        WrangeVertical = null;
+                    }
+                }
 
                 // Row and column counts are read back from Excel. These counts drive the format
                 // loop, the header and the stripes.
@@ -302,6 +331,9 @@
                 // AutoFilter on the single eighth column, with the header row as the filter row.
                 NewLateBinding.LateCall(SheetRange(rangeFilter), null, "AutoFilter", new object[0], null, null, null, true);
                 NewLateBinding.LateCall(Member(SheetRange(rangeWrite), "EntireColumn"), null, "AutoFit", new object[0], null, null, null, true);
+                // The header row is fitted to its tallest caption, so rotated captions are not
+                // clipped and a row raised by an earlier rotated output drops back to normal.
+                NewLateBinding.LateCall(Member(SheetRange(rangeFirstRow), "EntireRow"), null, "AutoFit", new object[0], null, null, null, true);
 
                 // AutoFit sizes whole columns, title cell included. The title's column is then set
                 // to the width that the ninth column received.
